Turning a page of users into the core list works, but the knowledge of how one user and one storage quota map across sits inside the loop that walks the page. Nothing else in the provider can convert a single user or a single quota without repeating those assignments, and the field mapping lives far from the fields it describes, which makes omissions easy to miss. Make each of the two convertible on its own inside the provider, and have the page conversion rely on that. Callers of the page conversion must get exactly the results they get today.

Convert does two jobs at once today. It copies the page-level values, and then, inside a foreach over obj.results, it creates a core UserResults, assigns its fields one at a time, builds a core Quota from item.quota in the middle of that, and adds the outcome to usersResultsList. The page-level part is short and reads well. The per-entry part is most of the method, and it is knowledge about a user and a quota, not about a page.

The cost shows in two ways. First, the mapping for a single user cannot be reached: code holding one UserResults has to wrap it in a ListUsers and call Convert, or write the assignments again. The same goes for Quota, and elsewhere in the program the user information code already copies allowed, used and ttl out of a quota by hand. Second, whoever adds a property to UserResults has to remember a loop body in a different class, with nothing beside the property to prompt them.

So I want each type to own its mapping. UserResults gets a ToCore method that returns the core counterpart, Quota gets the same, and UserResults.ToCore calls quota.ToCore for the nested object. Convert is left with walking the entries in order and adding item.ToCore() to the list. That puts the assignments in the class whose properties they read, directly below those properties.

I consider private helpers on ListUsers instead, since that would also shorten the loop. It solves only the length. The mapping would still sit away from the fields, and no other class could use it. I also consider repeating the existing shape, a Convert method that takes an instance of its own type as an argument. That shape has to stay on ListUsers because callers depend on it, but for new methods it is awkward: an entry would have to be handed to itself. A parameterless instance method says what happens more directly.

I make both methods internal. The need is within the provider, and there is no reason yet to widen what other assemblies can call. Opening them later is a compatible step, while closing a public method is not. Plain methods also add no properties to these reply types, so whatever fills them from the server's answer should find the same set of properties as before.

The provider and core types share their names, so the loop spells out the full core namespace each time it creates one. With the mapping spread over three classes that noise would spread too, and a bare UserResults in this namespace means the provider type, which is an easy slip. Two using aliases, CoreUserResults and CoreQuota, keep the direction obvious. They name exactly the types the loop creates now, so the compiled result types are the same.

The branching around the loop can be simplified along the way. At present a non-empty list is filled and assigned to listUsers.results, and the else branch assigns the same still-empty usersResultsList. I keep only the null test, let foreach do nothing for an empty list, and assign listUsers.results once just before the return. I keep the assignment after the filling, as it is now, so nothing rests on how the core property treats a list that grows after being set.

Take a page whose results hold one entry with id "a1", disabled true and a quota of allowed 1073741824, used 52428800 and ttl false. Under the present lines the outcome is a list with one core entry: id "a1", disabled true, and a new core quota carrying 1073741824, 52428800 and false. Under the new lines Convert calls ToCore on that entry, which calls ToCore on its quota, and the same values land in the same fields. The tags, targets and enabled2fa lists are still handed over by reference and not cloned, so anyone comparing references sees what they see now.

Now take a page where results is null. Today the condition fails, the else branch runs, and listUsers.results is an empty list. With the new lines the null test skips the loop and the single assignment stores the same kind of empty list. With results present but holding zero entries, the loop is entered and ends at once, again giving an empty list. An entry whose quota is null deserves a mention as well: item.quota.allowed throws a NullReferenceException today, and calling ToCore on a null quota throws the same exception type. I keep that deliberately, because deciding what a missing quota should mean is a separate question, and the comment stating the requirement moves along with the code.

Having the mapping next to the properties makes one gap plain: autoreply, encryptMessages and encryptForwarded are never carried over. I do not start mapping them here. Whether the core type has a place for them still has to be checked, and doing so would alter what callers receive. A short comment in ToCore records the omission, so the next reader does not have to compare two lists to discover it.

Some existing text has to follow the code. The header comment explains the non-null results by pointing at two branches that both assign the list, which stops being true, and it credits Convert with rebuilding the quota. The summary on UserResults says that Convert copies its fields, and that job now belongs to ToCore. I reword both so that they describe where the work is done. The hand-written quota copy in the user information code still compiles as it stands, since allowed, used and ttl keep their names and types, and I leave it alone.

Tests should pin the equivalence first: a page with two distinct entries comes out in the same order with every mapped field equal, using a quota value above the int range to prove the longs survive. Null and empty results should each give a non-null list with no entries. Then, from a test able to reach internal members, a single UserResults and a single Quota should convert without any page around them. A last case can fix the null quota exception, so that a later decision to change it is a conscious one.

@@ -1,9 +1,9 @@
 /*
  * Maps a page of the provider's user list into the core ListUsers object. Convert copies the
- * paging fields and error, passing both cursors through as untyped objects. It then builds a core
- * UserResults for each entry, rebuilding its nested Quota as a core object. results is always
- * non-null, since both branches below assign the same list, filled or empty. Convert reads only
- * its argument.
+ * paging fields and error, passing both cursors through as untyped objects. Each entry then maps
+ * itself with UserResults.ToCore, which uses Quota.ToCore for its nested quota. results is always
+ * non-null: it is one list, filled from the entries or left empty. Convert reads only its
+ * argument.
  */
 namespace UniMailProvider.Responces.User
 {
@@ -11,6 +11,9 @@
     using System.Collections.Generic;
     using UniMail.Core.Dtos.Responces.User;
     using UniMail.Core.Dtos.Requests.User;
+    // The core types share their names with the provider types below.
+    using CoreUserResults = UniMail.Core.Dtos.Responces.User.UserResults;
+    using CoreQuota = UniMail.Core.Dtos.Responces.User.Quota;
     public class ListUsers
     {
         public bool success { get; set; }
@@ -31,51 +34,25 @@
             listUsers.previousCursor = obj.previousCursor;
             listUsers.nextCursor = obj.nextCursor;
             listUsers.error = obj.error;
-            List<UniMail.Core.Dtos.Responces.User.UserResults> usersResultsList = new List<UniMail.Core.Dtos.Responces.User.UserResults>();
+            List<CoreUserResults> usersResultsList = new List<CoreUserResults>();
             // A null or empty result list both give an empty, non-null results list.
-            if (obj.results != null && obj.results.Count != 0)
+            if (obj.results != null)
             {
                 foreach (var item in obj.results)
                 {
-                    UniMail.Core.Dtos.Responces.User.UserResults userResults = new UniMail.Core.Dtos.Responces.User.UserResults();
-                    userResults.id = item.id;
-                    userResults.username = item.username;
-                    userResults.name = item.name;
-                    userResults.address = item.address;
-                    userResults.tags = item.tags;
-                    userResults.targets = item.targets;
-                    userResults.enabled2fa = item.enabled2fa;
-                    // item.quota is dereferenced without a check, so every entry in a non-empty
-                    // list needs a quota object.
-                    UniMail.Core.Dtos.Responces.User.Quota quota = new UniMail.Core.Dtos.Responces.User.Quota()
-                    {
-                        allowed = item.quota.allowed,
-                        ttl = item.quota.ttl,
-                        used = item.quota.used
-                    };
-                    userResults.quota = quota;
-                    userResults.hasPasswordSet = item.hasPasswordSet;
-                    userResults.activated = item.activated;
-                    userResults.disabled = item.disabled;
-                    userResults.suspended = item.suspended;
                     // Entries keep the order of the reply.
-                    usersResultsList.Add(userResults);
-
+                    usersResultsList.Add(item.ToCore());
                 }
-                listUsers.results = usersResultsList;
-            }
-            else
-            {
-                listUsers.results = usersResultsList;
                 
             }
 
 
+            listUsers.results = usersResultsList;
             return listUsers;
         }
     }
     /// <summary>
-    /// One user in the list reply; Convert copies the identity, tag, target and 2FA fields, the
+    /// One user in the list reply; ToCore copies the identity, tag, target and 2FA fields, the
     /// quota and the four flags hasPasswordSet, activated, disabled and suspended.
     /// </summary>
     public class UserResults
@@ -98,6 +75,29 @@
         public bool activated { get; set; }
         public bool disabled { get; set; }
         public bool suspended { get; set; }
+        /// <summary>
+        /// Maps this user to a new core object; the string lists are shared, not cloned.
+        /// </summary>
+        internal CoreUserResults ToCore()
+        {
+            // autoreply, encryptMessages and encryptForwarded are not carried over.
+            return new CoreUserResults()
+            {
+                id = id,
+                username = username,
+                name = name,
+                address = address,
+                tags = tags,
+                targets = targets,
+                enabled2fa = enabled2fa,
+                // quota is dereferenced without a check, so every user needs a quota object.
+                quota = quota.ToCore(),
+                hasPasswordSet = hasPasswordSet,
+                activated = activated,
+                disabled = disabled,
+                suspended = suspended
+            };
+        }
     }
     /// <summary>
     /// Storage quota as the server reports it, in bytes.
@@ -111,6 +111,18 @@
         public long allowed { get; set; }
         public long used { get; set; }
         public bool ttl { get; set; }
+        /// <summary>
+        /// Maps this quota to a new core object with the same three values.
+        /// </summary>
+        internal CoreQuota ToCore()
+        {
+            return new CoreQuota()
+            {
+                allowed = allowed,
+                ttl = ttl,
+                used = used
+            };
+        }
     }
 
 
